Calibrated gray takes its tint straight from the white point declared in the document. When that white differs from the white the RGB matrix expects, such as a D50 white, full gray comes out yellowish instead of white, and every lighter or darker gray carries the same cast. Grays should come out neutral by default whatever white point is declared, while keeping its declared luminance. Code that needs the measured tint must still be able to ask for today's result on a given colour space. Colours using the built-in default white must not change.

The conversion raises the single input to gamma, multiplies each entry of whitePoint by the result to get x, y and z, and sends those through a fixed matrix to linear RGB. Nothing between the white point and the matrix relates the two. The matrix has a white of its own, and only a white point with that same chromaticity gets a neutral gray out of it.

The default in the constructor, 0.9505, 1, 1.089, is the white the matrix expects: it puts roughly equal amounts on all three channels. The existing comment works through the first channel for it and arrives at about 1.0002 before the curve and the clamp. So the code is right for the fallback and tinted for other chromaticities, which is an awkward way round, because a declared white point is the normal case for a calibrated space.

A D50 white of 0.9642, 1, 0.8249 shows the size of the error. With gamma 1 and input 1 the present lines give linear values of about 1.176, 0.976 and 0.722. After the transfer curve and the clamp that is about 1, 0.989 and 0.866, a visible yellow where the page should be white. With input 0.5 the result is about 0.791, 0.727 and 0.635, so the cast runs through the midtones as well.

What is missing is adaptation from the declared white to the reference white. The usual general tool is a cone-response transform, with a matrix, three gains and an inverse matrix. I do not want that here. In this class every colour is the white point times one number, so all colours lie on a single line through the origin. Any full adaptation that maps white to white maps that whole line, and the two extra matrices would only reproduce the reference white with added rounding.

The adapted white is therefore the reference white scaled by the declared Y. I keep Y rather than forcing it to 1, because luminance is separate from tint and the request is only about tint. A white with Y of 0.9 still gives a slightly darker full gray, but a neutral one. Writing it as a product also avoids dividing by the declared X or Z, so a zero there cannot turn into a NaN on its way to the matrix.

With the new lines the D50 example at input 1 gives x, y and z of 0.9505, 1 and 1.089, the same triple as the default white, and all three channels end at 1 or within a ten-thousandth of it. At input 0.5 each channel is about 0.735. The gray level sits close to the old middle channel, which makes sense because that channel leans most on Y, and Y does not move.

Some callers may really want the measured white, for instance to simulate the paper. A writable property, AdaptWhitePoint, covers that: true by default, and false selects the declared white unchanged. I prefer a property to another constructor argument because instances can also come from a shared factory that takes a type string and the colour-space object, and a setting on the object works however it was made. The indexed colour space obtains its base space that way and converts palette entries through it, so palettes over a calibrated gray base should turn neutral too.

Making neutral the default does change output for documents with another white point, and that is the purpose. The alternative, leaving adaptation off until someone asks, would fix nothing in ordinary rendering, since existing callers would have to learn about the switch first. The default white is the safe case: its Y is 1, so multiplying by it returns exactly the same three doubles, and the results match today's bit for bit. A document that writes 0.9505 and 1.089 itself may differ in the last digits of float precision, because the built-in constants carry a little extra tail.

The reference white and the default white have to be the same numbers, or a space without a declared white would be adapted towards something slightly different. I give them one static array and let the fallback use it. The class only reads from it, so sharing it between instances is safe. The adapted white is computed once in the constructor, after the fallback has been applied, so it always starts from a non-null array.

An odd case is a declared array with fewer than three numbers. At present the constructor accepts it and the conversion fails when it indexes past the end. Computing the adapted white eagerly could move that failure into the constructor, or hide it when only Z is missing. The helper therefore hands a short array back untouched, and the conversion fails in the same place as before in both modes. Arrays with more than three entries keep working, with only the first three used.

The switch is read on every conversion, so setting it affects later calls and leaves colours already produced alone. If a caller keeps converted palette colours, it should set the property before converting, which the comment on the property can say. Input zero stays black either way for a positive gamma, because both whites are multiplied by zero. The header and the worked example also have to be brought into line, since the second currently speaks only of the default white.

Tests should pin down four things. The D50 white at inputs 1 and 0.5 gives three channels equal within a small tolerance. The same white with AdaptWhitePoint set to false gives about 1, 0.989 and 0.866 at input 1. A space with no declared white gives identical results in both modes. And a white with Y below 1 gives a neutral gray darker than full white, which guards the choice to keep luminance.

@@ -1,7 +1,9 @@
 /*
  * Converts single-component calibrated gray values to RGB. The constructor takes the white point,
  * black point and gamma from the dictionary in the second entry of the colour-space array, falling
- * back to fixed defaults. Conversion raises the input to gamma and scales the white point by it to
+ * back to fixed defaults. By default the white point is adapted to the reference white of the RGB
+ * matrix, so that grays come out neutral; setting AdaptWhitePoint to false keeps the tint of the
+ * declared white. Conversion raises the input to gamma and scales the white point in use by it to
  * get XYZ. It then maps XYZ to linear RGB with a fixed matrix, applies a piecewise transfer curve
  * and clamps each channel to [0, 1].
  */
@@ -12,7 +14,13 @@
     internal class evmelix_symbol011 : global::evmelix_symbol081.evmelix_symbol011
     {
         // Fields
+        // The white that the XYZ to RGB matrix maps to equal channels. It is also the default white
+        // point. Read only: it is shared by all instances.
+        private static readonly double[] ReferenceWhite = new double[] { 0.9505000114440918, 1.0, 1.0889999866485596 };
         private double[] whitePoint;
+        // The white point moved to the reference white, with its luminance kept.
+        private double[] adaptedWhitePoint;
+        private bool adaptWhitePoint = true;
         private double[] blackPoint;
         private double gamma = 1.0;
         private string deviceColorSpace;
@@ -59,12 +67,32 @@
             // dictionary there, or the key is missing or is not an ah.
             if (this.whitePoint == null)
             {
-                this.whitePoint = new double[] { 0.9505000114440918, 1.0, 1.0889999866485596 };
+                this.whitePoint = ReferenceWhite;
             }
+            this.adaptedWhitePoint = AdaptToReferenceWhite(this.whitePoint);
             if (this.blackPoint == null)
             {
                 this.blackPoint = new double[] { 0.0, 0.0, 0.0 };
             }
+        }
+
+        // Every colour of a gray space is a multiple of its white point. Moving the white point to
+        // the reference white therefore moves all of them, and no cone-response transform is needed.
+        private static double[] AdaptToReferenceWhite(double[] white)
+        {
+            // An array too short to hold X, Y and Z is passed through, so that conversion treats it
+            // the same way whether adaptation is on or off.
+            if (white.Length < 3)
+            {
+                return white;
+            }
+            double luminance = white[1];
+            double[] adapted = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                adapted[i] = ReferenceWhite[i] * luminance;
+            }
+            return adapted;
         }
 
         public override evmelix_symbol05.evmelix_symbol081 evmelix_symbol02(double[] b)
@@ -74,12 +102,15 @@
             if ((b != null) && (b.Length == 1))
             {
                 double a = Math.Pow(b[0], this.gamma);
-                double x = this.whitePoint[0] * a;
-                double y = this.whitePoint[1] * a;
-                double z = this.whitePoint[2] * a;
-                // Take gamma 1, the default white point and input 1. Then x = 0.9505, y = 1 and z
-                // = 1.089, so the first channel is 3.0806 - 1.5374 - 0.5430 ≈ 1.0002. The transfer
-                // curve below turns that into about 1.0001, which the clamp cuts to 1.
+                double[] white = this.adaptWhitePoint ? this.adaptedWhitePoint : this.whitePoint;
+                double x = white[0] * a;
+                double y = white[1] * a;
+                double z = white[2] * a;
+                // Take gamma 1 and input 1. With adaptation on, any white point whose Y is 1 gives
+                // x = 0.9505, y = 1 and z = 1.089, so the first channel is 3.0806 - 1.5374 - 0.5430
+                // ≈ 1.0002. The transfer curve below turns that into about 1.0001, which the clamp
+                // cuts to 1. With adaptation off, a white point of (0.9642, 1, 0.8249) ends up as
+                // about (1, 0.989, 0.866), which is yellowish.
                 double[] rgb = new double[] { ((x * 3.241) - (y * 1.5374)) - (z * 0.4986), ((-x * 0.9692) + (y * 1.876)) + (z * 0.0416), ((x * 0.0556) - (y * 0.204)) + (z * 1.057) };
                 for (int i = 0; i < 3; i++)
                 {
@@ -96,6 +127,21 @@
         }
 
         // Properties
+        // True (the default) gives neutral grays for any declared white point. False keeps the tint
+        // of the declared white. The value is read on each conversion, so set it before converting;
+        // colours that were already returned do not change.
+        public bool AdaptWhitePoint
+        {
+            get
+            {
+                return this.adaptWhitePoint;
+            }
+            set
+            {
+                this.adaptWhitePoint = value;
+            }
+        }
+
         public override string DeviceColorSpace
         {
             get
